The history reading window shows progress for each meter only, so with several routes the user has to add up the rows to know how far the whole job is. Once the window is minimized, the tray icon says nothing about progress either. Show an overall figure above the meter rows: the average percent and how many meters are finished out of how many. Show the same figures when hovering over the tray icon, and give one tray notice when the last meter finishes while the window is minimized. Meter rows otherwise keep working as they do.

The progress path today ends at one route. When OnParseSucceed runs on the UI thread it casts the sender to Route, hands it to UpdateCommDevInfo and then deals with EndInvoke. Nothing there considers the other routes, so no figure for the whole job exists anywhere in this flow. A user with three meters has to read three rows and do the averaging in their head.

It is worse in the tray. Minimizing takes the window out of the taskbar, so the icon is all that remains, and the progress handler never touches it. Its tooltip is probably a fixed title. To find out whether an hours-long read is nearly done, the user has to restore the window. That is exactly the moment when a single overall figure helps most.

The natural place to refresh a total is right after UpdateCommDevInfo(route) in the UI branch of OnParseSucceed. The event has already been moved to the UI thread there, so touching labels, a bar and the tray icon is safe. Placing the call outside UpdateCommDevInfo also means that if that method returns early for some reason, the total is still refreshed for that event. A separate timer would work too, but it would only repeat work the progress event already triggers.

The next question is which meters to count. I could walk RouteManager's routes on every event, but the form hooks a meter removal callback into that manager, so those lists probably can shrink while reading. A total whose denominator drops from five to four midway would be confusing, and it would disagree with the rows still on screen. So AddCtrl records each meter as its row is built, and the totals use that record for the life of the form.

Each recorded meter is paired with the percent its row starts from, taken from ModReadHis.Percent. This matters for interrupted reads that are opened again. Before the first data arrives, ReceivePercent is probably still 0, while the row already shows the saved percent. Averaging raw ReceivePercent would make the total start near zero beside rows that do not. When ReceivePercent is exactly 0, the total therefore uses the recorded starting value.

Take two meters saved at 60 and 80 with nothing received yet. Today the user sees only those two rows. With the change, the total is 140 divided by 2, so the row shows 70.0% and 已完成 0/2. When the first meter reports 62, the total becomes 71.0%. Without the fallback it would show 0.0% and then 31.0%, which misstates the state of the job.

For a mixed case, take three meters at 100, 42 and 0, the last one starting from nothing. The sum is 142, the average is 47.33, the bar is set to 47 and the label reads 47.3%. The finished text is 已完成 1/3, and the tray tooltip reads 历史数据读取 47.3% 已完成 1/3. With the present lines, the same event refreshes the route's own controls and nothing else.

I keep the finished count strict: a meter counts only when ReceivePercent equals 100. A saved starting value of 100 with nothing received does not count, even though it adds 100 to the average. A notice that says reading is complete should rest on what this session reports, not on an old stored percent. The price is that the row can read 100.0% with 0/1 beside it in that case, and I accept that because the count tells the truth about this run.

The count also settles a rounding question. Four meters at 100 and one at 99.9 average 99.98, which the f1 format prints as 100.0%. On its own that would look finished. Since the text beside it reads 4/5, the user can tell that one meter is still going, so I see no need for special truncation. A plain average weighs every meter equally, which is fair to state because the only measure available per meter is a percent.

A ProgressBar throws when given a value outside its range, and a throw here would land in the handler's catch and skip EndInvoke. The total therefore treats any percent not between 0 and 100 as 100 before adding it. Writing the test as a negated range also catches NaN, which fails both comparisons. With every term bounded, the average stays between 0 and 100 and converting it to an integer for the bar is safe.

The total row goes at the top, where it reads as a heading, so AddCtrl's row counter now starts at 1. With 45 px rows, the first meter's name label moves from 0 to 45 and the others shift down by the same amount. Meter control names use the route name and the per-route index k, not the row counter, so they do not change. The total row's own controls get no names, and the form holds the ones it refreshes in fields, so a name lookup cannot mistake them for a meter's controls.

With no meters there is nothing to average. In that case the total row is not created, and the refresh returns before it divides or touches the controls that were never made. Otherwise the row fills itself in as soon as it is built, so the figures are correct before the first progress event arrives. The tooltip needs care as well, because NotifyIcon limits its text length. The title, one percent and a short count stay far below 64 characters.

The notice fires once. A flag is set the first time every recorded meter is at 100, and the balloon appears only if the tray icon is visible at that moment, which here probably means the window is minimized. If the user is looking at the window, the row already says so and a balloon would only be noise. The notice text is written in the code in Chinese, like the button captions, while the title reuses the MsgTip resource, so no resource file has to change.

A test should pin down the arithmetic and the one-time notice. Meters at 100, 42 and 0 should give 47.3% and 1/3; saved values of 60 and 80 with nothing received should give 70.0% and 0/2; a reading of 120 should count as 100 in the average without throwing and without being counted as finished. Opening the form with no meters should create no total row. Further events after completion should not show the notice again. It is also worth checking by eye that the window still sizes well with one more row.

@@ -4,7 +4,9 @@
  * status label, a progress bar, a percent label and a button. Each control's name is made of the
  * route name, a kind tag and the meter's index, so later updates can find it by name. A timer
  * calls Pass on every route in RouteManager, and each route's ProgressEvent is passed through
- * OnParseSucceed to the UI thread, which refreshes the matching controls. Minimizing moves the
+ * OnParseSucceed to the UI thread, which refreshes the matching controls and then the total row
+ * above the meters (average percent and finished count, repeated in the tray tooltip). When the
+ * last meter finishes while the window is minimized, a balloon says so. Minimizing moves the
  * window to a tray icon; closing marks unfinished meters, asks the user to confirm, then stops
  * communication and disposes each meter's configuration object.
  */
@@ -53,6 +55,23 @@
         private Manager.CommManager _commManager;
         private System.ComponentModel.IContainer components = null;
         private ResourceManager m_R = null;
+        /// <summary>
+        /// Every meter that got a row in AddCtrl, paired with the percent its row started at. The
+        /// totals use this list and not RouteManager, so the meter count always matches the rows.
+        /// </summary>
+        private List<KeyValuePair<CommDevice, double>> trackedMeters = new List<KeyValuePair<CommDevice, double>>();
+        /// <summary>
+        /// Controls of the total row, created by AddTotalRow. They stay null when there are no
+        /// meters.
+        /// </summary>
+        private ProgressBar prbarTotal = null;
+        private Label lbTotalPer = null;
+        private Label lbTotalInfo = null;
+        /// <summary>
+        /// Set the first time all tracked meters are at 100%, so the finish notice is given at most
+        /// once.
+        /// </summary>
+        private bool allFinished = false;
         public ReadHisData(List<Route> _CurAllRouteList)
         {
             m_R = new ResourceManager(typeof(ReadHisData));
@@ -171,6 +190,7 @@
                         Route route = (Route)sender;
 
                         UpdateCommDevInfo(route);
+                        UpdateTotalProgress();
                         if (_asyncResultResult != null && _asyncResultResult.AsyncState != null)
                         {
                             //结束委托方法
@@ -318,6 +338,58 @@
 
 
         /// <summary>
+        /// 更新总进度行和系统托盘提示
+        /// </summary>
+        private void UpdateTotalProgress()
+        {
+            if (trackedMeters.Count == 0)
+            {
+                return;
+            }
+
+            double sum = 0;
+            int finished = 0;
+            foreach (KeyValuePair<CommDevice, double> item in trackedMeters)
+            {
+                double percent = System.Convert.ToDouble(item.Key.commStatistic.ReceivePercent);
+                if (percent == 100)
+                {
+                    finished++;
+                }
+                // Nothing received yet: count the percent the meter's row started at.
+                if (percent == 0)
+                {
+                    percent = item.Value;
+                }
+                // Out-of-range values and NaN count as full, so the bar never rejects the average.
+                if (!(percent >= 0 && percent <= 100))
+                {
+                    percent = 100;
+                }
+                sum += percent;
+            }
+
+            double total = sum / trackedMeters.Count;
+            string totalText = total.ToString("f1") + "%";
+            string info = "已完成 " + finished + "/" + trackedMeters.Count;
+            prbarTotal.Value = System.Convert.ToInt32(total);
+            lbTotalPer.Text = totalText;
+            lbTotalInfo.Text = info;
+            // NotifyIcon.Text must stay below 64 characters, so only the short figures go in.
+            notifyIcon1.Text = "历史数据读取 " + totalText + " " + info;
+
+            if (finished == trackedMeters.Count && !allFinished)
+            {
+                allFinished = true;
+                // The icon is visible only while the window is minimized.
+                if (notifyIcon1.Visible)
+                {
+                    notifyIcon1.ShowBalloonTip(3, m_R.GetString("MsgTip"), "所有仪表的历史数据读取完成", ToolTipIcon.Info);
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行按钮单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -400,7 +472,8 @@
             // j counts rows across all routes and sets the vertical position, while k restarts for
             // each route and goes into control names. Each row is 45 px tall, e.g. row 2 puts the
             // name label at 90, the bar at 105 and the percent label at 110.
-            int j = 0;//控件集合里控件的序号
+            // Row 0 is kept for the totals (see AddTotalRow), so the meters start at row 1.
+            int j = 1;//控件集合里控件的序号
             //遍历所有线路对象
             for (int i = 0; i < routeList.Count; i++)
             {
@@ -457,9 +530,45 @@
                     panel1.Controls.Add(lbInfo);
                     panel1.Controls.Add(lbPer);
                     panel1.Controls.Add(btn);
+                    trackedMeters.Add(new KeyValuePair<CommDevice, double>((CommDevice)routeList[i].MeterList[k], System.Convert.ToDouble(routeList[i].MeterList[k].ModReadHis.Percent)));
                     j++;
                 }
             }
+            if (trackedMeters.Count > 0)
+            {
+                AddTotalRow();
+            }
+        }
+
+        /// <summary>
+        /// 在所有计量器上方创建总进度行
+        /// </summary>
+        private void AddTotalRow()
+        {
+            // Same columns as a meter row, without a button. The controls get no names, so the
+            // lookups by name in UpdateCommDevInfo never match them.
+            Label lbTotalName = new Label();
+            lbTotalName.Top = 0;
+            lbTotalName.AutoSize = true;
+            lbTotalName.Text = "总进度";
+            lbTotalInfo = new Label();
+            lbTotalInfo.Top = 0;
+            lbTotalInfo.Left = 200;
+            lbTotalInfo.AutoSize = true;
+            prbarTotal = new ProgressBar();
+            prbarTotal.Top = 15;
+            prbarTotal.Left = 1;
+            prbarTotal.Width = 270;
+            prbarTotal.Height = 25;
+            lbTotalPer = new Label();
+            lbTotalPer.Top = 20;
+            lbTotalPer.Left = 280;
+            lbTotalPer.AutoSize = true;
+            panel1.Controls.Add(lbTotalName);
+            panel1.Controls.Add(prbarTotal);
+            panel1.Controls.Add(lbTotalInfo);
+            panel1.Controls.Add(lbTotalPer);
+            UpdateTotalProgress();
         }
 
         private void ReadHisData_FormClosed(object sender, FormClosedEventArgs e)
